MultiChartsRequestsService can only change a multi-chart layout one chart at a time. Anyone who wants to add several markets, switch every chart to one interval, save a new chart order or remove a group of charts has to write a loop and decide about awaiting and numbering. Please offer these as whole operations on the service: AddCharts, UpdateIntervals, Reorder (first chart gets order 0) and RemoveCharts. Charts should be handled strictly in the given sequence, stopping at the first failure. The existing single-chart methods must behave exactly as before.

Adding a chart, changing an interval, setting an order and removing a chart each take one id and hand one command to the mediator. That suits an action on a single chart, but a layout is a group of charts, and the service has no way to express a change to the group. The header comment also says that each method returns the mediator's task without awaiting it, so sequencing is left entirely to the caller.

Reordering shows the gap best. UpdateOrder takes a chart id and a number, yet a new order is a property of the whole list. The reorder dialog already awaits UpdateOrder with an item id and an index, so the rule that turns a list into numbers sits in a view model. Any second place that reorders charts would have to repeat that rule. The same holds for moving every chart to one interval or clearing a group, where the only varying input is the id.

I want four operations that take ids in sequence: AddCharts, UpdateIntervals, Reorder and RemoveCharts. Each goes through the matching single-chart method, so the command and its arguments are still built in one place. For AddCharts the exchange, workspace and resolution are shared by all markets, and resolution keeps its null default, which is forwarded as Add does today.

The alternative is to start all the tasks and wait with Task.WhenAll. I reject it because sequence matters here. A handler that adds a chart probably places it after the existing ones, so overlapping adds could land in a different order from the one asked for. Overlapping writes to one stored layout are also a risk I would rather not take for a handful of charts. Awaiting each command before sending the next is slower in theory but gives a result the caller can predict. A single bulk command would be tidier still, but it needs a new request and handler elsewhere, and the existing commands already suffice.

The awaiting loop belongs in one private helper that takes the ids and a function of id and position. It copies the ids into a list first. That matters because control returns to the caller between commands, and a dialog's collection could change in the meantime; enumerating it live could then throw or skip a chart. With the copy, the operation works on the ids as they were when it was called. I leave the awaits on the caller's context, since this is used from view models and the single-chart calls would normally start there too.

Take the ids "c", "a", "b" as a desired order. Today that needs three separate calls, UpdateOrder("c", 0), UpdateOrder("a", 1) and UpdateOrder("b", 2), each awaited by the caller. With Reorder, one call sends those same three commands in that sequence and completes after the last. RemoveCharts with "a" and "b" sends the removal of "a", waits for it, then sends the removal of "b". An empty sequence sends nothing and completes straight away.

Failure needs a clear rule. If the command for "a" fails in the reorder above, the exception reaches the caller, "c" has already been given order 0, and "b" is never sent. There is no rollback, because nothing here could undo a command. Repeated ids are not filtered either: a chart listed twice in Reorder gets both positions in turn and ends on the later one. I prefer that to silently dropping entries, which would shift the numbers the caller expects.

The single-chart methods keep their signatures and bodies, so code that holds the service through IMultiChartsRequestsService gets what it gets today. The new operations are public on the class; to be reached through that interface they still have to be declared there, which is a separate step. I choose new names rather than overloads of Remove or UpdateInterval, so that no existing call can become ambiguous. The header comment must change too, because its claim about never awaiting would no longer cover every method, and the helper's function parameter needs the System namespace.

Tests with a fake mediator should pin down the sequence of commands, the order numbers starting at 0, and that the second command is not sent until the first task completes. They should also check that a failing command stops the remaining ones and surfaces its exception, that an empty sequence sends nothing, and that changing the source list while the first command is pending has no effect. For AddCharts, one case should leave resolution out and confirm that null reaches every command.

@@ -1,12 +1,14 @@
 /*
  * Manages the items of a multi-chart layout through MediatR. It lists items for a workspace, reads
  * presets for an exchange, adds charts one at a time or from a preset, changes a chart's interval,
- * content, state or order, and removes charts. Each method returns the task from the mediator
- * without awaiting it.
+ * content, state or order, and removes charts. These methods return the task from the mediator
+ * without awaiting it. AddCharts, UpdateIntervals, Reorder and RemoveCharts take several ids
+ * instead: they send one command per id, and await each one before they send the next.
  */
 using Ixvanix.Models.Models;
 using Ixvanix.Requests.Models.MultiCharts;
 using MediatR;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -41,6 +43,14 @@
         }
 
         /// <summary>
+        /// Adds one chart per market, in the given sequence, all with the same resolution.
+        /// </summary>
+        public Task AddCharts(string exchangeId, IEnumerable<string> marketIds, string workspaceId, string resolution = null)
+        {
+            return SendInSequence(marketIds, (marketId, index) => Add(exchangeId, marketId, workspaceId, resolution));
+        }
+
+        /// <summary>
         /// AddFromPreset returns an int from its handler, while Add returns no value.
         /// </summary>
         public Task<int> AddFromPreset(string exchangeId, string presetCode, string workspaceId, string resolution = null)
@@ -51,6 +61,14 @@
         public Task UpdateInterval(string chartId, string interval)
         {
             return Mediator.Send(new UpdateMultiChartItemIntervalCommand(chartId, interval));
+        }
+
+        /// <summary>
+        /// Sets the same interval on each of the charts.
+        /// </summary>
+        public Task UpdateIntervals(IEnumerable<string> chartIds, string interval)
+        {
+            return SendInSequence(chartIds, (chartId, index) => UpdateInterval(chartId, interval));
         }
 
         public Task UpdateContent(string chartId, string content, string senderId)
@@ -71,9 +89,35 @@
             return Mediator.Send(new UpdateChartOrderCommand(chartId, order));
         }
 
+        /// <summary>
+        /// Gives each chart its position in chartIds as its order, starting at 0.
+        /// </summary>
+        public Task Reorder(IEnumerable<string> chartIds)
+        {
+            return SendInSequence(chartIds, (chartId, index) => UpdateOrder(chartId, index));
+        }
+
         public Task Remove(string chartId)
         {
             return Mediator.Send(new RemoveMultiChartItemCommand(chartId));
         }
+
+        public Task RemoveCharts(IEnumerable<string> chartIds)
+        {
+            return SendInSequence(chartIds, (chartId, index) => Remove(chartId));
+        }
+
+        /// <summary>
+        /// A failing command stops the sequence. Commands sent before it are not undone.
+        /// </summary>
+        private static async Task SendInSequence(IEnumerable<string> ids, Func<string, int, Task> send)
+        {
+            // The caller may change its collection while a command is pending, so work on a copy.
+            var pending = new List<string>(ids);
+            for (var i = 0; i < pending.Count; i++)
+            {
+                await send(pending[i], i);
+            }
+        }
     }
 }
